The application server always starts both the search delivery monitor and the WebApi schedule email monitor once the main server is up. There is no way to run a box without one of them. That matters for a node that should not deliver saved searches or send scheduled emails, for example a second node that shares the same database. Each monitor should be switchable in app.config. When a setting is missing, the monitor stays on so existing installs behave as today. A disabled monitor must not be started, and it must not be stopped on shutdown either.

Start works in fixed stages. It registers the channels, loads configuration, creates the queues and builds and starts PELDEBEXAppServer. Then it fetches "SearchDeliveryMonitor" and "webApiScheduleEmailMonitor" from the Spring context and starts both without any condition. Stop mirrors this. It stops the app server, then fetches the same two objects again and calls Stop on each. There is no configuration point anywhere between the context and those calls, so whether a monitor runs is decided entirely by whether Start gets that far.

The file already reads its plain switches from app.config through ConfigurationManager.AppSettings: the three queue names, MessageServerUri and QueryResultMaxSize. An on/off switch per monitor belongs in the same place. The other obvious route is to take the monitor definitions out of the Spring configuration. That does not work, because context.GetObject would then throw. Start would fail after the app server is already running, and Stop would log an error on every shutdown.

I want one small helper, IsMonitorEnabled, that takes an app setting key and returns a bool. The keys are SearchDeliveryMonitorEnabled and WebApiScheduleEmailMonitorEnabled. They are held as private constants next to the _peldebexAppServer field, so Start and Stop cannot drift apart on spelling. Nothing outside the class needs them. Users set them by these names in app.config, so the names are the only visible surface of the feature.

The parsing rule is the main decision. A missing or blank value must mean enabled, because every existing app.config lacks these keys and must keep starting both monitors. For a present value I use bool.TryParse on the trimmed text, which accepts "true" and "false" in any casing. Any other value logs a warning through logger.LogWarning and counts as enabled.

The file already has a three-way parse for ENCRYPT_DEPOT_PASSWORD, where everything that is not "false" counts as true. I considered copying that pattern. It would silently treat "no" or "0" as enabled with no trace. The warning makes a typo visible in the log. Defaulting to enabled means a typo never quietly switches a monitor off. For a monitor that sends email, erring towards the current behaviour is the safer mistake.

Some examples. With no SearchDeliveryMonitorEnabled key at all, the current code starts the monitor and the new code also starts it. With SearchDeliveryMonitorEnabled="FALSE", the current code still starts it, because the key is unknown. The new code skips the GetObject call and the Start call and logs that the monitor is disabled by that key. With WebApiScheduleEmailMonitorEnabled="no", both versions start the monitor, and the new one also writes a warning naming the key and the value "no".

In Start, each monitor block gets wrapped in an if on its own key. The order stays the same: search delivery first, then the WebApi schedule email monitor. The log texts "Search Delivery Monitor started" and "WebApi Schedule Email Monitor started." stay exactly as they are, so anything that watches the log for them keeps working. The else branch logs an information line that names the key, so whoever reads the log knows why a monitor is missing.

A disabled monitor is not even fetched from the context. That also skips any lazy construction the container might do for it, which is probably harmless either way. The comment above the block says the monitors start only after PELDEBEXAppServer.Start has returned. That stays true, and I extend it to mention the switches.

Stop needs the same conditions. Otherwise it would call Stop on a monitor that was never started. Depending on how the monitor classes handle that, this could throw. In Stop's try block a throw in the first monitor would also skip the second. So each monitor's fetch and Stop call sit behind IsMonitorEnabled with the same key, in the same order as before. Stop calls the helper again instead of remembering what Start decided. This keeps Stop's behaviour with missing keys identical to today, including the case where Start failed after the app server came up but before the monitors ran. AppSettings is read once per process and cached, so Start and Stop will probably see the same values unless something refreshes the section, which this class never does.

I keep _peldebexAppServer.Stop() first and leave its lack of a null check alone. Stop's doc comment describes that as the existing swallowing behaviour, and this feature is not about it. The doc comment does need updating, since it says Stop stops "the two monitors fetched again from the context". It now stops only the enabled ones. The summary at the top of the file says Start "finally starts two monitors" and that Stop shuts down "the monitors". Both statements become incomplete, so I reword them to mention the switches and the enabled monitors.

On placement, the helper sits between Start and LoadConfiguration, near its only callers in spirit. It is static and reads only app settings and the static logger, like LoadConfiguration and SafeCreateMsmqQueues do. It does not touch any process-wide Constants. That matters because other components may read those Constants and should not see a monitor switch there. The helper logs its warning each time it is called, so a bad value shows up at start and again at stop. That is acceptable for a configuration mistake and keeps the helper free of state.

Callers are unaffected. The manager creates an AppServer, calls Start and later calls Stop through a null-conditional, and the test project does the same with new AppServer(), Start and Stop. None of the signatures change. No exception is added to Start: a strange value only warns. So a host that today starts cleanly still starts cleanly with the same app.config. The only difference a caller can observe appears once someone adds one of the two keys with the value false: that monitor no longer runs and is not stopped on shutdown.

Edge cases I check. Whitespace around the value, such as " false ", is trimmed and parses as false. An empty string is treated like a missing key, so an empty placeholder entry keeps the monitor on. Disabling both monitors leaves Start ending right after the app server starts, with two informational lines. If the first monitor is disabled and fetching the second throws, the error still goes through the outer catch and is rethrown as before.

A test should pin down the default: with neither key present, both monitors start and both are stopped. It should cover "false" in another casing, with that monitor neither started nor stopped while the other behaves normally. It should also cover an unrecognised value such as "no", where the monitor still starts. Most practical is probably to exercise IsMonitorEnabled through Start with stub monitors registered in a test context. The existing server tests already drive Start and Stop, so extending them with app settings variants is the natural place.

@@ -2,9 +2,10 @@
  * Brings up the application tier from the Spring context in a fixed order. It registers client
  * channels for each configured application-server IP, then sets static configuration values and
  * working folders, then creates the three MSMQ queues. After that it builds the PELDEBEXAppServer
- * from context objects and finally starts two monitors. Each stage writes process-wide Constants
- * or starts a component before the next stage runs, so the order in Start matters. Stop shuts down
- * the server and the monitors, but unlike Start it logs failures instead of rethrowing them.
+ * from context objects and finally starts the two monitors, each of which can be switched off in
+ * app settings. Each stage writes process-wide Constants or starts a component before the next
+ * stage runs, so the order in Start matters. Stop shuts down the server and the enabled monitors,
+ * but unlike Start it logs failures instead of rethrowing them.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,13 @@
         /// </summary>
         private PELDEBEXAppServer _peldebexAppServer;
 
+        /// <summary>
+        /// App setting keys that switch the monitors on or off. A missing or blank key leaves the
+        /// monitor enabled, so existing configurations keep starting both.
+        /// </summary>
+        private const string SearchDeliveryMonitorEnabledKey = "SearchDeliveryMonitorEnabled";
+        private const string WebApiScheduleEmailMonitorEnabledKey = "WebApiScheduleEmailMonitorEnabled";
+
         public void Start()
         {
             try
@@ -115,13 +123,29 @@
                 }
                 
                 // The monitors start only after PELDEBEXAppServer.Start has returned, so a failure
-                // there ends Start before either monitor runs.
-                var searchDeliveryMonitor = (IMonitor)context.GetObject("SearchDeliveryMonitor");
-                searchDeliveryMonitor.Start();
-                logger.LogInformation("Search Delivery Monitor started");
-                var webApiScheduleEmailMonitor = (IMonitor)context.GetObject("webApiScheduleEmailMonitor");
-                webApiScheduleEmailMonitor.Start();
-                logger.LogInformation("WebApi Schedule Email Monitor started.");
+                // there ends Start before either monitor runs. Each monitor can be switched off in
+                // app settings; a disabled one is neither fetched from the context nor started.
+                if (IsMonitorEnabled(SearchDeliveryMonitorEnabledKey))
+                {
+                    var searchDeliveryMonitor = (IMonitor)context.GetObject("SearchDeliveryMonitor");
+                    searchDeliveryMonitor.Start();
+                    logger.LogInformation("Search Delivery Monitor started");
+                }
+                else
+                {
+                    logger.LogInformation("Search Delivery Monitor disabled by app setting {Key}", SearchDeliveryMonitorEnabledKey);
+                }
+
+                if (IsMonitorEnabled(WebApiScheduleEmailMonitorEnabledKey))
+                {
+                    var webApiScheduleEmailMonitor = (IMonitor)context.GetObject("webApiScheduleEmailMonitor");
+                    webApiScheduleEmailMonitor.Start();
+                    logger.LogInformation("WebApi Schedule Email Monitor started.");
+                }
+                else
+                {
+                    logger.LogInformation("WebApi Schedule Email Monitor disabled by app setting {Key}", WebApiScheduleEmailMonitorEnabledKey);
+                }
             }
             catch (Exception ex)
             {
@@ -129,6 +153,24 @@
                 // A plain throw keeps the original stack trace for the host that called Start.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the on/off switch for a monitor from app.config. A missing or blank value means
+        /// enabled. "true" or "false" in any casing is taken as given; any other text is logged as
+        /// a warning and treated as enabled, so a typo never silently turns a monitor off.
+        /// </summary>
+        private static bool IsMonitorEnabled(string settingKey)
+        {
+            var value = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (bool.TryParse(value.Trim(), out var enabled))
+                return enabled;
+
+            logger.LogWarning("App setting {Key} has unrecognised value '{Value}'; the monitor stays enabled", settingKey, value);
+            return true;
         }
 
         /// <summary>
@@ -213,7 +255,8 @@
         }
 
         /// <summary>
-        /// Stops the server first, then the two monitors fetched again from the context. Any
+        /// Stops the server first, then each monitor that its app setting leaves enabled, fetched
+        /// again from the context; disabled monitors were never started and are left alone. Any
         /// exception is logged and swallowed, including the one raised when Start never created
         /// _peldebexAppServer, and the steps after the failing one do not run.
         /// </summary>
@@ -223,10 +266,17 @@
             {
                 _peldebexAppServer.Stop();
                 var context = ContextRegistry.GetContext();
-                var searchDeliveryMonitor = (IMonitor)context.GetObject("SearchDeliveryMonitor");
-                searchDeliveryMonitor.Stop();
-                var webApiScheduleEmailMonitor = (IMonitor)context.GetObject("webApiScheduleEmailMonitor");
-                webApiScheduleEmailMonitor.Stop();
+                if (IsMonitorEnabled(SearchDeliveryMonitorEnabledKey))
+                {
+                    var searchDeliveryMonitor = (IMonitor)context.GetObject("SearchDeliveryMonitor");
+                    searchDeliveryMonitor.Stop();
+                }
+
+                if (IsMonitorEnabled(WebApiScheduleEmailMonitorEnabledKey))
+                {
+                    var webApiScheduleEmailMonitor = (IMonitor)context.GetObject("webApiScheduleEmailMonitor");
+                    webApiScheduleEmailMonitor.Stop();
+                }
             }
             catch (Exception e)
             {
